When the product picker opens, it always highlights the first row of the list, even if the codes handed in already name one particular product. Because the second code matches as a prefix and empty codes match anything, that first row can be a different product, and pressing OK straight away silently swaps the codes. The picker should open with the product that was handed in highlighted, scrolled into view and ready for the arrow keys. Failing that, it should prefer a row whose second code is exactly the one given, and otherwise start on the first row as today.

The load handler fills the list from the codes handed in and then runs `listView1.Items[0].Selected = true`. That line ignores what the caller passed. The comment above it says what this means: OK picks row one if the user never clicks a row. This is harmless when the filter is loose and nobody has a product in mind, but wrong when the dialog is opened on a product that is already chosen.

The filter is wider than it looks. A non-empty `pdc_1` goes to the query with a trailing `%`, and the class summary says an empty code matches any. So a complete set of codes does not guarantee a single row. A product coded M6 brings M60 with it if the other codes agree, and a product with no value in `pdc_4` or `fin_no` brings every sibling that does have one.

The result matters because a pick overwrites all six codes. The quote form under Sale sets the six properties and copies all six back into its text boxes, so a wrong starting row becomes a different product there. Someone who opens the picker to check a product and presses Enter would probably not notice the swap.

Take the codes 1, M6, 10, 30 with `pdc_4` and `fin_no` empty, and suppose the query returns first 1, M6, 10, 30, 1.0, ZN and then the product itself with both last codes empty. The present line selects the first row, so OK hands back 1.0 and ZN where there was nothing. With the new lines the first row ranks 1, because its `pdc_1` is the same but its last two codes are not, and the second ranks 2, because all six codes agree. The second row is selected and OK hands back the codes that came in.

For a looser filter, take only M6 in `pdc_1` and everything else empty, with M60 listed before M6. Today M60 is selected. Under the new ranking M60 gets 0 and an M6 row with other codes filled in gets 1, so the first M6 row is selected. Whether these orders occur depends on how the query sorts, which still has to be checked. An ascending sort would hide many of these cases, but the picker should not rely on the sort for something it can decide itself from the rows.

I considered passing `pdc_1` without the wildcard, but prefix search is part of what the dialog promises and typing a partial code has to keep working. I also considered a plain count of equal codes. That goes wrong with empty codes: an M60 row with several blanks could outscore an M6 row whose other codes are filled in, simply because blank equals blank. Three fixed ranks avoid this, since a row whose `pdc_1` differs never rises above 0 whatever else agrees.

The ranking happens in the existing loop, where each row and its `ListViewItem` are both at hand. `bestRank` starts at -1 and the comparison is strictly greater, so the first row always becomes `start` and a later row replaces it only when it fits better. Ties therefore go to the earlier row. If nothing fits, as with the prefix M when only longer codes are listed, row one stays selected as now. The empty list has already returned before the loop, so `start` is never null afterwards.

An empty `pdc_1` needs care. Two empty codes count as the same, which is right when all six are compared, because a product may truly lack a code. It must not earn rank 1 by itself, though, or a vague filter would jump to whichever row has that code blank. `MatchRank` therefore gives 1 only when a `pdc_1` was actually handed in. The comparison also ignores case and trailing spaces, since the database probably matches that way and codes may come back padded.

Selecting a row further down raises a matter that row one mostly hid: the row may lie below the visible part of the list. So I call `EnsureVisible` on it, and also set `Focused`, because selection and focus are separate in a `ListView` and the arrow keys move from the focused item. Without that, the first key press could jump back to the top, away from the highlighted product.

The comments that describe the dialog should state the new starting row, and the one about row one has to go because it becomes false. A test should pin down the two cases above, a filter that nothing fits exactly, an empty `pdc_1`, and two equally good rows where the earlier wins. It should also check that OK on the untouched list returns the codes handed in whenever that product is listed.

@@ -1,6 +1,8 @@
 /*
  * A product picker. The caller fills the six code properties as a filter, and the load queries
- * VIEW_PDCINFO_DETAIL with them and fills the list. OK or a double-click copies the chosen row's
+ * VIEW_PDCINFO_DETAIL with them and fills the list. The row that best fits the codes handed in is
+ * selected at the start, so opening the dialog on a listed product and pressing OK keeps that
+ * product. OK or a double-click copies the chosen row's
  * codes back into the same properties. DialogResult is set to OK only after a pick, so the caller
  * can tell a pick from a cancel by it.
  */
@@ -13,7 +15,9 @@
 {
     /// <summary>
     /// 产品选择: lists the products whose codes match the ones handed in (pdc_1 as a prefix, an
-    /// empty code matches any) and hands back the codes of the one picked. Closed without a pick,
+    /// empty code matches any) and hands back the codes of the one picked. The list opens on the
+    /// product handed in, else on the first one with exactly that pdc_1, else on the first row.
+    /// Closed without a pick,
     /// the codes stay as they were.
     /// </summary>
     public class PdcInfoSize_Form : Form
@@ -47,7 +51,8 @@
         private void PdcInfoSize_Form_Load(object sender, EventArgs e)
         {
             // Null properties become empty strings, and a non-empty pdc_1 gets a trailing % so the
-            // query receives it as a prefix pattern; for example 'M6' is passed as 'M6%'.
+            // query receives it as a prefix pattern; for example 'M6' is passed as 'M6%'. The result
+            // can therefore hold 'M60' too, and so the starting row is chosen by MatchRank.
             List<VIEW_PDCINFO_DETAIL> list = VIEW_PDCINFO_DETAIL.SelectByPdcInfo_All(pdc_0 ?? "", (pdc_1 ?? "") == "" ? "" : pdc_1 + "%",
                 pdc_2 ?? "", pdc_3 ?? "", pdc_4 ?? "", fin_no ?? "");
             // An empty result closes the dialog during load, and the return keeps the code below
@@ -58,6 +63,10 @@
                 this.Close();
                 return;
             }
+            // The row to start on. The rank begins below any real one, so the first row is taken
+            // until a better one turns up.
+            ListViewItem start = null;
+            int bestRank = -1;
             for (int i = 0; i <= list.Count - 1; i++)
             {
                 // Columns 1 to 6 are the codes that a pick hands back.
@@ -72,9 +81,44 @@
                 item.SubItems.Add(list[i].Pdc_Name_C + " " + list[i].Pdc_Size);
                 item.SubItems.Add(list[i].Fin_Name_C);
                 listView1.Items.Add(item);
-            }
-            // Selecting the first row means OK picks row one if the user never clicks a row.
-            listView1.Items[0].Selected = true;
+                // Only a strictly better row replaces the earlier one, so ties go to the first.
+                int rank = MatchRank(list[i]);
+                if (rank > bestRank)
+                {
+                    bestRank = rank;
+                    start = item;
+                }
+            }
+            // OK picks this row if the user never clicks one. The focus goes with the selection so
+            // that the arrow keys move from here, and the row may lie below the visible part.
+            start.Selected = true;
+            start.Focused = true;
+            start.EnsureVisible();
+        }
+
+        /// <summary>
+        /// How well a listed product fits the codes handed in: 2 when all six are the same, 1 when
+        /// a pdc_1 was given and is the same in full, 0 otherwise.
+        /// </summary>
+        private int MatchRank(VIEW_PDCINFO_DETAIL row)
+        {
+            if (!SameCode(row.Pdc_1, pdc_1))
+            {
+                return 0;
+            }
+            if (SameCode(row.Pdc_0, pdc_0) && SameCode(row.Pdc_2, pdc_2) && SameCode(row.Pdc_3, pdc_3)
+                && SameCode(row.Pdc_4, pdc_4) && SameCode(row.Fin_No, fin_no))
+            {
+                return 2;
+            }
+            // An empty pdc_1 matches any product, so an empty one in the row says nothing by itself.
+            return SameCode(pdc_1, "") ? 0 : 1;
+        }
+
+        private static bool SameCode(string a, string b)
+        {
+            // Null counts as empty; case and trailing spaces do not make a different code.
+            return string.Equals((a ?? "").TrimEnd(), (b ?? "").TrimEnd(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void button_ok_Click(object sender, EventArgs e)
